The map-view tests only ever turn the mouse wheel one way. One notch of +120 over the map takes the zoom from 1000 to 800, and the same notch over the flow chart leaves it alone. Nothing checks that turning the wheel the other way zooms out, that the flow-chart guard holds for that direction too, or that the status-bar position still matches the map after a wheel zoom. The status-bar test also shows that the mesh part disappears outside the mesh, but not that the position is still reported there. Please cover these cases.

The wheel is exercised in one place today, inside MapPansWithTheToolTheMiddleButtonAndZoomsWithTheWheel. The test looks up the non-public OnMouseWheel through reflection and translates a point of the map view, or of the flow chart, into the main form's client coordinates. It then invokes the method on _main with a MouseEventArgs whose delta is 120. The two deltas it uses are both +120. After the first the zoom is 1000 → 800, and after the second, over the flow chart, it stays at 800.

That leaves the direction users reach for just as often untested. A notch toward the user, delta −120, should zoom out. The form is also supposed to ignore the wheel when the point is not over the map, and that has only been shown for zooming in. A regression that handled only positive deltas, or that checked the position on only one branch, would pass the current suite.

Writing the reflection lookup, the coordinate translation and the Invoke a second time in a new test would copy three long lines. I'd rather give the class a small private helper that takes the control the point belongs to, the point, and the delta. The existing test then calls it twice with 120, and its assertions of 800 and 800 stay exactly as they are. The parameter is typed as System.Windows.Forms.Control, fully qualified as the file already does, because the base class's Control<T> lookup helper shares the short name. Both MapViewObj and FlowChartInstance already receive PointToScreen calls in this file, so they are probably controls and can be passed straight in.

The new test starts from the constructor's zoom of 1000. It turns one notch of −120 at (20, 20) over the map and expects the zoom to rise above 1000. I don't assert an exact value, because the zoom-out factor is the form's business and the existing test pins only the zoom-in step. A notch of −120 over the flow chart at (5, 5) must then leave the zoom equal to the zoomed-out value. Last, a +120 notch over the map must bring it back below that value. So under the current code the test only checks that the zoom moves in the right direction each time, without assuming the two steps are inverses.

The status bar is worth checking right after the zoom, because its read-out comes from converting the pointer position through the map. If the form cached an old image-to-world mapping, the numbers would be wrong after a wheel zoom. So the new test hovers at (50, 60) and computes the expected world point with _map.ImageToWorld at that moment. It then requires StatusText to start with "X:{0:F3},Y:{1:F3}" for that point. No mesh has been drawn in this test, so only the prefix is checked and nothing about mesh or manhole numbers.

StatusBarReadsPositionMeshGroundHeightAndManhole has a matching gap. At (20, 20), outside the mesh rectangle (100,100)–(300,250), it asserts only that "メッシュ番号" is absent. That assertion would also pass if the whole read-out were blank. I'll add a check that the text still begins with the formatted X and Y of ImageToWorld at (20, 20), and adjust the comment to say the position is still reported there. The existing DoesNotContain stays, so no check is loosened.

For example, the existing last part of the pan test still gives 1000 → 800 on the map and 800 over the flow chart. In the new test, −120 at (20, 20) gives some zoom Z above 1000, the flow-chart notch leaves Z, and +120 gives a value below Z. In the status test, hovering at (20, 20) must now produce text beginning with "X:" followed by ImageToWorld(20, 20).X to three decimals. Before, any text without the mesh label would have been accepted.

Nothing outside this class changes. The helper is private, and the only visible effect is the extra coverage. Each xUnit test gets a new window, so the new test cannot disturb the zoom seen by the others.

@@ -66,6 +66,17 @@
 			get { return Control<ToolStripStatusLabel>("PositionInfo").Text; }
 		}
 
+		/// <summary>
+		/// Turns the wheel by <paramref name="delta"/> at a point of <paramref name="over"/>. The
+		/// main form receives the event, so the point is translated into form coordinates first.
+		/// </summary>
+		private void Wheel(System.Windows.Forms.Control over, DrawingPoint at, int delta)
+		{
+			var wheel = typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
+			var point = _main.PointToClient(over.PointToScreen(at));
+			wheel.Invoke(_main, new object[] { new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, delta) });
+		}
+
 		[Fact]
 		public void PointerToolsSelectWhatTheirModeIsFor()
 		{
@@ -110,12 +121,9 @@
 			// coordinates. The form zooms only when that point lies over the map: one notch (120)
 			// takes the zoom from 1000 to 800, and the same notch over the flow chart leaves it at
 			// 800.
-			var wheel = typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
-			var onMap = _main.PointToClient(_main.MapViewObj.PointToScreen(new DrawingPoint(20, 20)));
-			wheel.Invoke(_main, new object[] { new MouseEventArgs(MouseButtons.None, 0, onMap.X, onMap.Y, 120) });
+			Wheel(_main.MapViewObj, new DrawingPoint(20, 20), 120);
 			Assert.Equal(800, _map.Zoom, 6);
-			var offMap = _main.PointToClient(_main.FlowChartInstance.PointToScreen(new DrawingPoint(5, 5)));
-			wheel.Invoke(_main, new object[] { new MouseEventArgs(MouseButtons.None, 0, offMap.X, offMap.Y, 120) });
+			Wheel(_main.FlowChartInstance, new DrawingPoint(5, 5), 120);
 			Assert.Equal(800, _map.Zoom, 6);
 		}
 
@@ -147,6 +155,27 @@
 		}
 
 		[Fact]
+		public void WheelZoomsOutOverTheMapAndTheReadOutFollows()
+		{
+			// A notch toward the user (−120) over the map zooms out, so the zoom rises above its
+			// starting 1000. The same notch over the flow chart leaves the zoom where it is.
+			Wheel(_main.MapViewObj, new DrawingPoint(20, 20), -120);
+			var zoomedOut = _map.Zoom;
+			Assert.True(zoomedOut > 1000, zoomedOut.ToString());
+			Wheel(_main.FlowChartInstance, new DrawingPoint(5, 5), -120);
+			Assert.Equal(zoomedOut, _map.Zoom, 6);
+
+			// A notch away (+120) over the map zooms back in below the zoomed-out value.
+			Wheel(_main.MapViewObj, new DrawingPoint(20, 20), 120);
+			Assert.True(_map.Zoom < zoomedOut);
+
+			// The status bar reads the pointer position through the mapping the wheel left behind.
+			HoverOnMap(new DrawingPoint(50, 60));
+			var world = _map.ImageToWorld(new PointF(50, 60));
+			Assert.StartsWith(string.Format("X:{0:F3},Y:{1:F3}", world.X, world.Y), StatusText);
+		}
+
+		[Fact]
 		public void ZoomToFullExtentAndToTheMeshArea()
 		{
 			// The two background points span X 5000–9000. Full extent should centre X at
@@ -183,9 +212,11 @@
 			Assert.StartsWith(string.Format("X:{0:F3},Y:{1:F3} メッシュ番号:", world.X, world.Y), StatusText);
 			Assert.Contains(" 平均地盤高:0m マンホール番号:" + _main.EditManager.ManHoleData.ManHoleRecords[0].ManHoleNumber, StatusText);
 			// The point (20, 20) lies outside the mesh rectangle (100,100)–(300,250), so the
-			// read-out drops the mesh part.
+			// read-out drops the mesh part but still leads with the position.
 			HoverOnMap(new DrawingPoint(20, 20));
 			Assert.DoesNotContain("メッシュ番号", StatusText);
+			var outside = _map.ImageToWorld(new PointF(20, 20));
+			Assert.StartsWith(string.Format("X:{0:F3},Y:{1:F3}", outside.X, outside.Y), StatusText);
 		}
 
 		private string[] Labels(string layer)
